Waiting for a reward video is unreliable. The availability check ignores the configured interval and normally runs every frame, and the timeout never arrives while the game is paused with a time scale of zero. A video that becomes ready after the timeout is never announced, so the game goes on believing there is none.

Checks should follow the interval and the timeout should count real seconds. Developers should also be able to opt in to a bounded wait after a failure that still reports a late video, unless an ad has been played meanwhile. That stays off by default.

The whole answer to "is there a reward video" comes from testIfFailed, the coroutine that cacheRewardVideo starts. It asks Vungle.isAdvertAvailable() repeatedly and raises either onAdLoaded or onAdFailedToLoad. Three things are wrong with how it waits, and all three sit in the same loop, so I want to treat them as one rewrite of the wait.

The first is the interval. The loop adds Time.deltaTime to time and then tests adTestInterval > time, which is the wrong way round. With the default 0.5 and a frame of about 0.017 seconds, the condition holds on the very first frame, time goes back to zero, and the same happens on every frame after that. Over the 3 second wait that is roughly 180 availability calls into the SDK, where the setting suggests about seven.

The inversion also fails in the other direction. If someone sets adTestInterval to 0.01, a frame of 0.017 already exceeds it, so the condition is false; time is never reset and only grows, so it stays false for the rest of the wait. An ad that is ready at once is then noticed only by the final check after the loop. Under the new lines the same setting tests immediately and then on practically every frame, which is what a very short interval ought to mean.

The second problem is the clock. Time.deltaTime is scaled, so with a time scale of zero totalTime does not advance and the loop condition stays true for as long as the pause lasts. A game that pauses behind a "loading video" panel is a natural user of reward videos, and there the failure event never comes. Time.realtimeSinceStartup does not depend on the time scale, so with adLoadTimemout at 3 the failure arrives just after three real seconds, paused or not.

The third is what happens after the timeout. Once onAdFailedToLoad has been raised the coroutine simply ends. Nothing in cacheRewardVideo asks the SDK to fetch anything, it only starts the watch, so the SDK probably goes on downloading by itself. If a video becomes ready at eight seconds, today's sequence is a failure just past three seconds and then silence until somebody calls cacheRewardVideo again.

Raising adLoadTimemout is the obvious workaround, but it delays the failure as well, and whoever handles that event probably uses it to fall back to something else. I prefer to keep the early failure and add a second, separately bounded wait behind it. With lateAdTimeout at 30 and lateAdTestInterval at 2, the eight second video still produces the failure just after three seconds, then tests near five, seven and nine seconds, and onAdLoaded at about nine. A longer interval suits this phase because nobody is staring at a spinner any more.

An onAdLoaded that follows an onAdFailedToLoad is a new sequence, and existing handlers may not expect it. So lateAdTimeout defaults to zero, and zero means the coroutine ends right after the failure as it does now. It is a public field next to the other timing settings, so it can be set in the Inspector or from code. I know that a test builds this component from code without configuring it in the same call, and with the defaults it gets no late event.

Both phases can share one loop. They differ only in their limit and their interval, and a searchingLate flag picks which pair applies. A nested coroutine for the second phase would read nicely, but stopping the outer one does not reliably stop an inner one, and cacheRewardVideo depends on StopCoroutine(testRoutine) ending everything. One enumerator keeps that guarantee. It also leaves a single place that raises each event, where onAdLoaded is currently raised from two.

Two existing properties need to survive. The first test happens in the first step of the coroutine, so an ad that is already there is reported at once; starting nextTestTime at the start time preserves that. And a wait that runs out gets one last availability test before it is called a failure, which matters more now that tests are half a second apart. The late phase gets the same closing test, so a lateAdTimeout shorter than its interval still does something useful. The cost is that an ad arriving between two tests is reported up to one interval later than today, which is what the setting promises.

The failure handler is the delicate spot. It is quite likely to call cacheRewardVideo straight away, which replaces testRoutine while the old coroutine is still in the middle of its step. If the old one then went on to set searchingLate, it would put the new search into the wrong phase. The coroutine therefore remembers its own enumerator at the start and gives up after the event if testRoutine no longer matches. cacheRewardVideo also clears the flag, so a request made during a late search begins with the ordinary timeout again.

Playing an ad has to interact with the late search too. If the game calls showRewardVideo or showInterstitial between two late tests and an ad is there, it plays, and the search could later announce another one that nobody asked about. So both show methods end a late search first, but only when Vungle.isAdvertAvailable() is true. If there is nothing to play, the search is still wanted and continues. A show call during the first wait leaves that wait alone, as today, and the playAd arguments do not change.

Real time has one consequence I accept. If the application is suspended during the wait, the clock may have moved past the limit by the time it resumes. The loop then makes its last test immediately and reports whatever it finds, which seems more sensible than continuing a count that began before the interruption.

Tests should pin the event sequences, probably with a stand-in for the SDK call. With no ad and a time scale of zero, one failure arrives after the timeout. With the defaults, an ad appearing after that raises nothing; with lateAdTimeout set it raises exactly one onAdLoaded, and none once the late limit has passed. Calling cacheRewardVideo from the failure handler must leave one search running, in its first phase. A count of availability calls over a three second wait would guard the interval against being inverted again.

@@ -2,8 +2,9 @@
  * Adapts the Vungle SDK to the IAdNetwork interface, mainly for reward videos. init registers one
  * persistent instance and hooks the SDK's end and view callbacks, turning them into this class's
  * events; a later instance destroys its own game object instead. cacheRewardVideo restarts a
- * polling coroutine that raises onAdLoaded or onAdFailedToLoad, and the show methods ask the SDK
- * to play an ad. Banner calls do nothing, and interstitials are offered only when
+ * polling coroutine that raises onAdLoaded or onAdFailedToLoad; when lateAdTimeout is set, it keeps
+ * looking after a failure and can still raise onAdLoaded. The show methods ask the SDK to play an
+ * ad. Banner calls do nothing, and interstitials are offered only when
  * showNonIncentivizedAdsOnInterstitial is set.
  */
 using UnityEngine;
@@ -16,7 +17,12 @@
 	public string androidID = "YOUR_VUNGLE_ANDROID_APP_ID";
 	public float adTestInterval = 0.5f;
 	public float adLoadTimemout = 3f;
+	// Seconds to keep looking for an ad after onAdFailedToLoad has been raised. An ad found in that
+	// time still raises onAdLoaded. Zero turns the late search off.
+	public float lateAdTimeout = 0f;
+	public float lateAdTestInterval = 2f;
 	private IEnumerator testRoutine;
+	private bool searchingLate = false;
 
 	public event System.EventHandler<AdEventParams> onAdLoaded;
 	public event System.EventHandler<AdEventParams> onAdFailedToLoad;
@@ -37,35 +43,43 @@
 	}
 
 	IEnumerator testIfFailed() {
-		float time = 0;
-		float totalTime = 0;
-		// Runs once per frame until the summed frame time passes adLoadTimemout; with the default
-		// 3 seconds at 60 frames per second that is about 180 frames.
-		while(totalTime <= adLoadTimemout) {
-			time += Time.deltaTime;
-			totalTime += Time.deltaTime;
-			if(adTestInterval > time) {
-				time = 0f;
+		IEnumerator ownRoutine = testRoutine;
+		// Real time keeps the wait moving while the game is paused with a time scale of zero.
+		float now = Time.realtimeSinceStartup;
+		float startTime = now;
+		float nextTestTime = now;
+		while(true) {
+			bool timedOut = now - startTime > (searchingLate ? lateAdTimeout : adLoadTimemout);
+			// The first pass tests at once, later ones once per interval, and a wait that has run out
+			// always gets one last test.
+			if(timedOut || now >= nextTestTime) {
+				nextTestTime = now + (searchingLate ? lateAdTestInterval : adTestInterval);
 				if(Vungle.isAdvertAvailable()) {
+					searchingLate = false;
 					if(onAdLoaded != null) {
 						onAdLoaded(this, new AdEventParams(AdController.TypeOfAd.RewardVideo));
 					}
 					yield break;
 				}
 			}
+			if(timedOut) {
+				if(searchingLate) {
+					searchingLate = false;
+					yield break;
+				}
+				if(onAdFailedToLoad != null) {
+					onAdFailedToLoad(this, new AdEventParams(AdController.TypeOfAd.RewardVideo));
+				}
+				// A handler may have started a new search, which then replaces this one.
+				if(lateAdTimeout <= 0f || testRoutine != ownRoutine) {
+					yield break;
+				}
+				searchingLate = true;
+				startTime = now;
+				nextTestTime = now + lateAdTestInterval;
+			}
 			yield return null;
-		}
-		// When the loop ends without returning early, one final availability check decides between
-		// exactly one loaded or failed event.
-		if(Vungle.isAdvertAvailable()) {
-			if(onAdLoaded != null) {
-				onAdLoaded(this, new AdEventParams(AdController.TypeOfAd.RewardVideo));
-			}
-		}
-		else {
-			if(onAdFailedToLoad != null) {
-				onAdFailedToLoad(this, new AdEventParams(AdController.TypeOfAd.RewardVideo));
-			}
+			now = Time.realtimeSinceStartup;
 		}
 	}
 
@@ -87,11 +101,23 @@
 		if(testRoutine != null) {
 			StopCoroutine(testRoutine);
 		}
+		searchingLate = false;
 		testRoutine = testIfFailed();
 		StartCoroutine(testRoutine);
 	}
 
+	// An ad that is about to play ends a late search, so that onAdLoaded does not follow it without
+	// a new request. With nothing to play the search goes on.
+	private void endLateSearch() {
+		if(searchingLate && Vungle.isAdvertAvailable()) {
+			searchingLate = false;
+			StopCoroutine(testRoutine);
+			testRoutine = null;
+		}
+	}
+
 	public void showRewardVideo() {
+		endLateSearch();
 		Vungle.playAd(true, string.Empty);
 	}
 
@@ -100,6 +126,7 @@
 	}
 
 	public void showInterstitial() {
+		endLateSearch();
 		Vungle.playAd(false, string.Empty);
 	}
 
